When an item has more unlock requirements than the panel has rows, the extra ones are silently left out, so the player may think the list is complete. The panel should be able to show how many requirements are not listed. Panels not set up for this must keep working unchanged.

SetLockedObject reads the requirement count into numberOfRequirements and loops over all of them, but only indices 0 to 2 have a row. The comment there already admits that anything further is fetched but not shown. The count is known, yet nothing on the panel reveals it, so a player can satisfy every listed requirement and still find the item locked without knowing why.

I considered a fourth row, but that means another set of scene objects and only moves the limit. A single label with the number of unlisted requirements works for any count. I write it as a plain "+2" because a full phrase would need a new localisation key that may not exist in every language. The three rows get a named constant, so the subtraction explains itself, and the comment about unshown requirements has to mention the new label.

The label is a public field wired up in the inspector, like coinCost, so any panel already laid out has it unassigned. It therefore has to be optional: with no label the new block is skipped and the loop runs as it does now. The panel can be filled again for another item, so the label must be emptied when nothing is left over, otherwise an old "+2" would linger. I compute it before the loop, straight from the count, so it is also right when the count is zero and the loop body never runs. The rows keeping their last contents in that case is a separate matter, which I leave alone.

With a count of 5, the panel today fills its rows and says nothing of the other two; with the label assigned it reads "+2". With a count of 3 the difference is 0 and the label is empty. A test should pin down counts of 0, 3, 4 and 5, a 5 followed by a 2 on the same panel, and a panel with no label assigned.

@@ -30,6 +30,11 @@
 	
 	public UILabel		coinCost;
 	
+	// Optional. Shows how many requirements have no row of their own, e.g. "+2".
+	public UILabel		moreRequirements;
+	
+	private const int NUMBER_OF_ROWS = 3;
+	
 	private TransactionalNames stat;
 	
 	private int numberOfRequirements;
@@ -60,9 +65,17 @@
 			heading.text = unlockManager.GetStatHeading(locked);
 		}
 			
-		// Only indices 0 to 2 have a row, so further requirements are fetched but not shown. With
-		// a count of zero the loop does nothing, and the rows keep whatever they last showed.
+		// Only indices 0 to 2 have a row, so further requirements are only counted in the optional
+		// moreRequirements label. With a count of zero the loop does nothing, and the rows keep
+		// whatever they last showed.
 		numberOfRequirements = unlockManager.GetNumberOfRequirements(lockedObject);
+		
+		if(moreRequirements != null) {
+			int withoutRow = numberOfRequirements - NUMBER_OF_ROWS;
+			
+			// Emptied when every requirement has a row, so no number is left from another item.
+			moreRequirements.text = withoutRow > 0 ? "+" + withoutRow : string.Empty;
+		}
 		
 		for(int i = 0; i < numberOfRequirements; i++) {
 			string instructions = string.Empty;
